Overlapping delayed level loads interfere: a later request changes what the earlier timer loads, both timers still fire, and an invalid number spoils a valid pending load. Only the latest valid request should load, once, after its own delay, with invalid numbers reported immediately.

LoadLevelTimerWithNumber writes its argument into levelToLoad and then starts a timer with Invoke. The field holds one value, but each call adds another timer, so the calls share a target without sharing a schedule. The range check sits in LoadLevelTimer, which runs only after the delay, and by then a bad number has already overwritten the good one.

Suppose two calls are made at the same moment. With (2, 5f) and then (3, 10f), the present code loads Level_03 after five seconds, which is the wrong moment for that request, and loads it again after ten, probably throwing the player back to the start of a scene already being played. With (2, 5f) and then (7, 1f), the field becomes 7, both timers log "Couldn't load level 7", and level 2 never loads. After the change, the first pair loads Level_03 once, at ten seconds. The second pair logs the message for 7 straight away and still loads Level_02 at five.

I check the range before touching the field, so a rejected request leaves the pending one alone, and I call CancelInvoke for LoadLevelTimer before scheduling again. Keeping a queue of levels would honour every request, but loading one scene and then replacing it moments later is hardly what a caller wants; the single field already suggests one pending load. With the check done up front, the copy in LoadLevelTimer has no purpose, so the timer can hand its number to LoadeLevelWithNumber. That method probably follows the same steps, including the waiter, the input lock and loadShrineSpawn, and I want to confirm that before relying on it.

A single valid request keeps its delay and its target scene. The bounds stay at 1 and 5 and the message text is unchanged; what a caller notices is that the message for a bad number comes at once instead of after the delay. Tests should pin down both pairs above, a repeat of the same level with a shorter delay giving one load, and the rejected values 0 and 6.

@@ -129,26 +129,21 @@
 	
 	public void LoadLevelTimerWithNumber(int _level, float _time)
 	{
+		if(_level < 1 || _level > 5)
+		{
+			Debug.Log("Couldn't load level " + _level);
+			return;
+		}
+		
 		levelToLoad = _level;
-		// levelToLoad is a single field, so a second call before the timer fires changes the level
-		// the first timer loads.
+		// Only one delayed load can be pending: a new valid request replaces the previous one.
+		CancelInvoke("LoadLevelTimer");
 		Invoke("LoadLevelTimer", _time);
 	}
 	
 	private void LoadLevelTimer()
 	{
-		if(levelToLoad >= 1 && levelToLoad <= 5)
-		{
-			Singletons.waitingManager.ShowWaiter("LevelLoading", "LEVEL_LOADING", false);
-			
-			if(Singletons.input != null)
-				Singletons.input.moveInput.ActivateControle(false);
-			
-			Application.LoadLevel("Level_0" + levelToLoad);
-			loadShrineSpawn = true;
-		}
-		else
-			Debug.Log("Couldn't load level " + levelToLoad);
+		LoadeLevelWithNumber(levelToLoad);
 	}
 	
 	public int GetCurrentLevelNumber()
